When a requested module count is spread over the growth groups, each group's chance of an extra module depends only on how much free capacity it has. A group with a large maximum therefore crowds out a small one, and a generator that builds its own groups cannot counter that short of distorting the bounds. Let a group optionally be favoured. Groups that state no preference must get exactly the results they get today.

ChooseTargets starts every group at its Minimum, then hands out the remaining modules one at a time. Each step draws a pick below room, the total free capacity, and walks the groups, subtracting each one's free capacity until the pick falls inside one. The odds are therefore fixed by Maximum minus the current target. ModelGrowthGroup carries only an id, a module set and the two bounds, so whoever builds the groups has no way to say that a small group matters more than a roomy one. The fleet generator builds its own groups and hands them to the grammar, so it is the likely user of such a preference.

Raising Minimum forces modules in rather than making them likelier, and inflating Maximum permits counts nobody wants. Preference needs its own value. I am adding an optional whole-number Share to the group, defaulting to 1, and counting each free unit Share times in the draw. A floating-point weight would fit too, but it would need a different kind of draw and would change what a given seed produces. With integers and a share of 1, every product equals the plain free capacity, so random.Next receives the same bounds in the same order and existing targets stay the same for the same random state.

Take two groups with free room 3 and 1. Today room is 4, picks 0 to 2 go to the first group and only pick 3 reaches the second, a one in four chance. If the second group has a share of 3, room is 6, picks 3 to 5 reach it, and its chance on the first draw is one half. Once it takes a module it is full and contributes nothing, so room has to fall by 3, not by 1. The amount deducted must follow the share of the group that took the module; otherwise later picks could land past every group and lose a module.

There is one corner to preserve. If the caller asks for more than the groups can hold, room reaches 0 with modules still outstanding. Random.Next(0) returns 0, no group takes it, and room drops to -1; a second surplus module then makes Next throw. Deducting only on success would leave room at 0 and silently swallow any surplus. Starting the deduction at 1 for each draw keeps today's outcome for both cases. A share below 1 has no sensible meaning here: zero would strand free capacity that the draw can never reach. The group rejects it with ArgumentOutOfRangeException when it is constructed.

Tests should pin that default shares give the same targets as before for a fixed seed, that a larger share shifts the first draw as in the example, that targets stay within Minimum and Maximum and sum to the requested count less the root, and that a share of 0 throws. Very large shares could overflow the integer total; real values are probably small, so I only expect modest ratios here.

@@ -23,8 +23,16 @@
         int TerminalParentGroup = -1);
 
 /// <summary>A generated set of equivalent modules and their combined count bounds.</summary>
-internal sealed class ModelGrowthGroup(string id, IEnumerable<string> moduleIds)
+internal sealed class ModelGrowthGroup(string id, IEnumerable<string> moduleIds, int share = 1)
 {
+    /// <summary>
+    /// How many times each free unit of this group counts when modules above the minimums are
+    /// drawn. It shifts the odds between groups and never the count bounds.
+    /// </summary>
+    internal int Share { get; } = share >= 1
+        ? share
+        : throw new ArgumentOutOfRangeException(nameof(share), share, "A group's share must be at least 1.");
+
     internal string Id { get; } = id;
     internal HashSet<string> ModuleIds { get; } = new(moduleIds, StringComparer.Ordinal);
     internal int Minimum { get; private set; }
@@ -133,24 +141,29 @@
     internal void ChooseTargets(Random random, int moduleCount, Span<int> targets)
     {
         // The root is excluded from the count. Every group starts at its minimum, and room is the
-        // capacity still free above those minimums.
+        // capacity still free above those minimums, each free unit counted Share times.
         var remaining = moduleCount - 1;
         var room = 0;
         for (var index = 0; index < Groups.Count; index++) {
             targets[index] = Groups[index].Minimum;
             remaining -= targets[index];
-            room += Groups[index].Maximum - targets[index];
+            room += (Groups[index].Maximum - targets[index]) * Groups[index].Share;
         }
 
         while (remaining > 0) {
-            // Each step draws one unit of free capacity uniformly, so a group's chance is
-            // proportional to its free room. With free room 3 and 1 and a pick of 3, the first
-            // group absorbs 3 and the second is incremented.
+            // A group's chance is proportional to its free room times its share. With free room 3
+            // and 1, shares 1 and 3 and a pick of 3, the first group absorbs 3 and the second is
+            // incremented.
             var pick = random.Next(room);
+            // A draw that no group can take still uses up one, so room turns negative and a
+            // further surplus module makes the next draw throw.
+            var used = 1;
             for (var index = 0; index < Groups.Count; index++) {
-                var capacity = Groups[index].Maximum - targets[index];
+                var group = Groups[index];
+                var capacity = (group.Maximum - targets[index]) * group.Share;
                 if (pick < capacity) {
                     ++targets[index];
+                    used = group.Share;
                     break;
                 }
 
@@ -158,7 +171,7 @@
             }
 
             --remaining;
-            --room;
+            room -= used;
         }
     }
 
